The site helper's posting code is harder to follow than it should be. The rule that given fields win over what is already there is written out in both the plain post and the post back. The plain post also builds the url-encoded body in the same breath, and the choice of which inputs a browser sends is squeezed into two long conditions inside the loop that reads them. State each of these rules once, readably, so that a later correction lands in one place. Every page test must keep sending exactly the same fields, in the same order and with the same encoding.

Post starts from the inputs found in the html and does two separate jobs after that. It writes the caller's fields over the form, then walks the result and glues names and values together with an ampersand and an equals sign. PostBack starts from a dictionary holding __EVENTTARGET and __EVENTARGUMENT and runs the same overwriting loop against it before it hands over to Post. The rule is one assignment per field, yet it exists twice under two variable names, so a reader has to compare the loops to learn that they agree.

Inputs has a related problem. Its first condition mixes two unrelated questions, whether the input has a name at all and whether its type is one a browser leaves out. The second condition then handles boxes with a negated regex inside a conjunction. The question both conditions answer is simply whether this input is posted, and nothing in the loop says so.

I want three small private helpers: SetFields for the overwriting, UrlEncodedBody for the text of the request, and IsPosted for the choice of inputs. Post then reads as take the inputs, set the fields, send the body. I could let PostBack skip its own dictionary and write straight into the form from Inputs, but it would then have to repeat the sending as well. Keeping it as a thin layer over Post is the better shape, and only the loop needs to go.

Null handling needs care. PostBack accepts null fields and checks for them, while Post loops over its argument directly and fails on null. If the check moved into SetFields, Post would quietly start accepting null, which is a different contract. I therefore keep the check in PostBack and leave SetFields without one, so a null given to Post still ends in a null reference exception, only raised one call deeper.

Order is the other thing to preserve. Overwriting an existing key by assignment leaves its value replaced rather than adding a second entry, and the caller's fields are still applied after the two event entries, so a caller who passes __EVENTTARGET among the fields still wins. For the pager's post back with target pager and argument 1#10, both versions put __EVENTTARGET=pager and __EVENTARGUMENT=1%2310 in the body. A null value still becomes an empty string just before encoding, and the separator is still written only once the body has some length, which holds from the second field on because the first always writes at least the equals sign.

For the inputs, take a tag with type checkbox, name a and a checked attribute but no value. Today it passes both conditions and is stored as a with the value on. With IsPosted it is not one of the four excluded types, it is a checkbox, and the regex matches, so it is stored the same way. Without checked, the old second condition skips it; the new method returns false from the same regex and the loop skips it too. A submit button is refused by the first check in both versions, and a plain text input gets through without the regex being tried.

I am deliberately not touching which types count. An input of type reset, for instance, is not among the excluded ones and goes on being included, although a browser would not send it. Changing that would alter what the tests post, and it belongs in a decision of its own. Having the list stand by itself at least makes such a question easy to see. Inputs also keeps its return type, since the tests index its result by name and the upload support walks it as key and value pairs.

The existing page tests already exercise these paths through real posts, so they are the main safety net. If I were to pin more, it would be on Inputs alone: a ticked box, an unticked one, a submit button and an input without a name in one short html string, expecting only the ticked box. The helpers stay private because no test needs to call them directly.

@@ -58,15 +58,8 @@
 		public static string Post(string page, string html, IDictionary<string, string> fields)
 		{
 			Dictionary<string, string> form = Inputs(html);
-			foreach (KeyValuePair<string, string> field in fields)
-				form[field.Key] = field.Value;
-			StringBuilder body = new StringBuilder();
-			foreach (KeyValuePair<string, string> field in form)
-			{
-				if (body.Length > 0) body.Append('&');
-				body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value ?? ""));
-			}
-			return Current.Process(page, "", body.ToString(), null);
+			SetFields(form, fields);
+			return Current.Process(page, "", UrlEncodedBody(form), null);
 		}
 
 		/// <summary>Posts back as __doPostBack(target, argument) does.</summary>
@@ -75,8 +68,7 @@
 			Dictionary<string, string> all = new Dictionary<string, string>();
 			all["__EVENTTARGET"] = target;
 			all["__EVENTARGUMENT"] = argument;
-			if (fields != null)
-				foreach (KeyValuePair<string, string> field in fields) all[field.Key] = field.Value;
+			if (fields != null) SetFields(all, fields);
 			return Post(page, html, all);
 		}
 
@@ -88,11 +80,37 @@
 			{
 				string name = Attribute(input.Value, "name");
 				string type = (Attribute(input.Value, "type") ?? "text").ToLower();
-				if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, @"\schecked\b", RegexOptions.IgnoreCase)) continue;
+				if (name == null || !IsPosted(input.Value, type)) continue;
 				form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
 			}
 			return form;
+		}
+
+		/// <summary>Whether an input tag of this type is posted: no buttons or files, and boxes only when ticked.</summary>
+		static bool IsPosted(string tag, string type)
+		{
+			if (type == "submit" || type == "button" || type == "image" || type == "file") return false;
+			if (type != "checkbox" && type != "radio") return true;
+			return Regex.IsMatch(tag, @"\schecked\b", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>Sets fields over what form already holds.</summary>
+		static void SetFields(Dictionary<string, string> form, IDictionary<string, string> fields)
+		{
+			foreach (KeyValuePair<string, string> field in fields)
+				form[field.Key] = field.Value;
+		}
+
+		/// <summary>The body of a url-encoded post of form.</summary>
+		static string UrlEncodedBody(Dictionary<string, string> form)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in form)
+			{
+				if (body.Length > 0) body.Append('&');
+				body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value ?? ""));
+			}
+			return body.ToString();
 		}
 
 		public static string Attribute(string tag, string name)
